CStackPanel always packs its children edge to edge, so anyone who wants air between items has to fake it in the children themselves. Please give the panel a double property called spacing that callers can set, with the distance applied between neighbouring children only, never before the first or after the last. It should work for vertical stacking and for horizontal stacking in both flow directions, count towards the panel's desired size, and trigger a new layout when changed. Children with no length along the stack get no gap, negative values count as zero, and the default of zero keeps today's layout.

The panel has no notion of distance between its children. In measure, the vertical branch only adds desiredSize.height to height, and the horizontal branch only adds desiredSize2.width to width. In arrange, top and left move by exactly one child's desired length. Each child therefore begins where the one before it ends, and nothing a caller sets on the panel can change that.

The only way round it today is to make the children bigger than they need to be, or to put empty elements between them. Both push a decision about the stack into its content, and both break when children are added, removed or reordered, because the first and last child need different treatment from the rest. The panel is the one place that knows the order, so the distance belongs there, as a property next to orientation.

A dependency property is the natural form. Orientation is already offered that way, read through getValue and written through setValue. I register spacing with the same two flags, UIDPF_MEASURE and UIDPF_ARRANGE, because the distance changes both the panel's desired size and the positions of its children. With only the arrange flag, a parent could keep handing the panel a slot computed for the old distance, and the last child would run past the end.

The main risk is that the two passes disagree. If measure counts a gap that arrange does not use, or the other way round, the panel asks for the wrong length. Multiplying the distance by the number of children minus one in measure, and tracking offsets separately in arrange, would state the rule twice. I prefer one small private method that both passes call once per child: it receives the child's length along the stack and a flag saying whether an earlier child has taken up space, and it returns the gap that goes in front of this child.

Putting the gap in front of a child rather than behind it settles the ends of the stack. The first child gets nothing because the flag is still false, and there is never a trailing gap to subtract afterwards, because the passes do not have to know which child is last. An empty panel never calls the method, so its desired size stays zero by zero whatever the distance is.

Children without length need a decision. An element that is hidden probably reports a zero desired size in this framework, though that is still to be checked. If such a child received a gap, two visible neighbours around it would end up twice the distance apart for no reason a user could see. So a length of zero or less returns no gap and leaves the flag alone. The child is still arranged, at the current offset, just as it is now. The cost is that an intentionally empty element no longer earns its own gap, which seems the smaller surprise.

Negative distances could be used to overlap children, but then the plain sum is no longer the extent of the stack: children of 100 and 10 with a distance of minus 50 would sum to 60 while the first still reaches 100. Supporting that properly means tracking the furthest edge in measure, which nobody needs for simple separation. I only use the value when it is greater than zero, so negative numbers and NaN behave as zero. The property itself still returns what was set.

Take a vertical stack with children 40x10 and 60x15. The present lines give a desired size of 60x25 and place the children at top 0 and 10. With a spacing of 5, the first child gets no gap and brings height to 10; the second gets 5 and brings it to 30, so the desired size is 60x30. Arrange then puts them at 0 and 15, and the second ends at 30, exactly the measured length. With spacing left at 0, the results are again 60x25, 0 and 10.

Right-to-left needs the most care, because there the offset moves before the child is placed. With a final width of 100 and children 30 and 20 wide, the present lines place them at 70 and 50. The gap has to be subtracted together with the child's width, so a spacing of 5 gives 70 and 45: the second child covers 45 to 65 and the first starts at 70. For the other direction the gap is added before placement, which turns 0 and 30 into 0 and 35. The existing step that adds the child's width after arranging stays as it is.

The default of 0.0 makes this safe for existing panels. The method then returns 0.0 every time, and adding or subtracting zero leaves each sum and offset with the value it has now. The new members are probably free of clashes with the base class or with derived panels, but a build of the whole program has to confirm that neither already has something called spacing.

A few comments need to follow the behaviour. The worked example in measure holds only without spacing, so it should say that and show the spaced result too. The right-to-left comment claims that each child ends where the previous one starts, which stops being true once there is a gap. The summary at the top should mention the new distance as well, since it describes both passes.

Tests should pin the numbers above for vertical, left-to-right and right-to-left stacking, each at spacing 0 and 5, and compare the measured length with the end of the last child. Further cases are an empty panel, a single child, a zero-length child at the start, in the middle and at the end, and a negative spacing giving the same layout as zero. One more should change spacing on a panel that is already laid out and check that both measure and arrange are invalidated.

@@ -2,7 +2,9 @@
  * Lays children out in one row or column, chosen by orientation. Orientation defaults to Vertical,
  * and a change invalidates both measure and arrange. Measure offers each child unlimited length
  * along the stacking axis and the panel's size across it. Arrange places the children in order at
- * their desired length, stretched across to at least the panel's size.
+ * their desired length, stretched across to at least the panel's size. An optional spacing, zero by
+ * default, separates neighbouring children and counts in both passes; a child that takes no length
+ * along the stacking axis gets no gap.
  */
 namespace IXRIRIO.GARNOTEC
 {
@@ -30,15 +32,63 @@
             }
         }
 
+        /// <summary>
+        /// Distance between neighbouring children along the stacking axis. It is not applied
+        /// before the first or after the last child. Values below zero count as zero.
+        /// </summary>
+        public static readonly CUIDependencyProperty<double> spacingProperty =
+            new CUIDependencyProperty<double>(
+                "spacing", "Layout", 0.0,
+                UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE);
+
+        public double spacing
+        {
+            get
+            {
+                return getValue(spacingProperty);
+            }
+            set
+            {
+                setValue(spacingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gap in front of a child. Measure and arrange both use it, so that the
+        /// measured length always matches the arranged one.
+        /// </summary>
+        /// <param name="a_length">Desired length of the child along the stacking axis.</param>
+        /// <param name="a_hasPrevious">
+        /// Whether an earlier child of this pass takes up length; updated for the next child.
+        /// </param>
+        private double gapBefore(double a_length, ref bool a_hasPrevious)
+        {
+            // A child without length must not double the distance between its neighbours.
+            if (a_length <= 0.0)
+            {
+                return 0.0;
+            }
+
+            var gap = 0.0;
+            if (a_hasPrevious && spacing > 0.0)
+            {
+                gap = spacing;
+            }
+            a_hasPrevious = true;
+            return gap;
+        }
+
         public override TSize measureOverride(TSize a_availableSize)
         {
             var width = 0.0;
             var height = 0.0;
+            var hasPrevious = false;
 
             foreach (var uiElement in children)
             {
-                // Vertical: heights add up and the width is that of the widest child; for example
-                // children 40x10 and 60x15 give 60x25.
+                // Vertical: heights and gaps add up and the width is that of the widest child; for
+                // example children 40x10 and 60x15 give 60x25 without spacing and 60x30 with a
+                // spacing of 5.
                 if (orientation == StackPanelOrientation.Vertical)
                 {
                     uiElement.measure(new TSize(a_availableSize.width, double.PositiveInfinity));
@@ -47,7 +97,7 @@
                     {
                         width = desiredSize.width;
                     }
-                    height += desiredSize.height;
+                    height += gapBefore(desiredSize.height, ref hasPrevious) + desiredSize.height;
                 }
                 else
                 {
@@ -57,7 +107,7 @@
                     {
                         height = desiredSize2.height;
                     }
-                    width += desiredSize2.width;
+                    width += gapBefore(desiredSize2.width, ref hasPrevious) + desiredSize2.width;
                 }
             }
             return new TSize(width, height);
@@ -67,6 +117,7 @@
         {
             var left = 0.0;
             var top = 0.0;
+            var hasPrevious = false;
 
             // Right-to-left flow starts at the right edge and moves leftward; it affects only
             // horizontal stacking, since vertical children always start at x 0.
@@ -87,17 +138,24 @@
                     {
                         width = desiredSize.width;
                     }
+                    top += gapBefore(desiredSize.height, ref hasPrevious);
                     uiElement.arrange(new TRectangle(new TPoint(0.0, top), new TSize(width, desiredSize.height)));
                     top += desiredSize.height;
                 }
                 else
                 {
+                    var gap = gapBefore(desiredSize.width, ref hasPrevious);
                     if (flowDirection == FlowDirection.RightToLeft)
                     {
                         // The offset shrinks before the child is arranged, so each child ends
-                        // where the previous one starts; final width 100 with children 30 and 20
-                        // puts them at 70 and 50, while left-to-right puts them at 0 and 30.
-                        left -= desiredSize.width;
+                        // one gap before the previous one starts; final width 100 with children
+                        // 30 and 20 puts them at 70 and 50 without spacing and at 70 and 45 with
+                        // a spacing of 5, while left-to-right puts them at 0 and 30 or 0 and 35.
+                        left -= gap + desiredSize.width;
+                    }
+                    else
+                    {
+                        left += gap;
                     }
                     var height = a_finalSize.height;
                     if (height < desiredSize.height)
